The control properties part manager treats an enumeration value that does not exist as if it were legitimate. A bogus conformance value gets the transitional relationship type. A bogus application value gets null, the same answer as a real application that has no such part. In release builds the mistake probably surfaces much later, as a wrong or missing relationship. Undefined values of either argument should be rejected at once with an argument exception naming the parameter and the value. Defined values must keep their results, including null for unsupported applications. The debug failure for a defined but unhandled conformance should name it.

Both lookups in this class take an enumeration and switch on it, and both have a default branch that does two jobs at once. In GetPartName the default branch raises a debug failure saying the part is not supported for the given application and then returns null. In GetRelationshipType it raises a debug failure with no message at all and then returns RelationshipTypeValueTransitional. Neither branch asks whether the value it received is a real member of its enumeration.

That matters because a C# enumeration accepts any number of its underlying type. A bad cast, or a number read from somewhere and converted without a check, arrives here looking just like a proper value. The default branch is the only place that sees it, and today that branch answers as if the question made sense.

Take GetRelationshipType with (ST_ConformanceClass)99, assuming 99 is not a member. Under the present lines the debug failure carries no text, and the method then returns the transitional relationship type. The caller receives a perfectly good-looking string for a conformance that does not exist. Under the new lines the same call throws an ArgumentOutOfRangeException with the parameter name conformance, the actual value attached, and a message that begins "The value 99 is not defined by ST_ConformanceClass."

GetPartName with (OfficeApplication)99, on the same assumption, is the quieter case. Today the debug text reads "Part not supported for 99" and the result is null. Null is also the documented answer for an application that simply has no such part, so the caller cannot tell a corrupt argument from an honest "not supported here". With the new lines the bogus value throws, and null goes back to having one meaning. The returns comment currently speaks of the relationship type not being supported, though the method takes an application, so I reword it to say what null really stands for.

The simplest alternative is to throw unconditionally from both default branches. For GetPartName that is wrong: null is part of its contract, and code that asks about another office application is entitled to it. For GetRelationshipType it would probably behave the same in practice, but if the enumeration has, or later gains, a member the switch does not handle, callers passing it would go from a usable answer to an exception. I want to reject only values that are not members at all, so the check has to be about definedness and not about whether a case exists.

The other alternative is to keep the debug failures and just improve their text. That helps a developer running a debug build, but a debug-only report is by its name no protection in a release build, and the wrong string or the ambiguous null would still be handed out there. The failure has to be an exception to reach the code that made the mistake.

Since both methods need the same question answered, I put it into one private static method, VerifyIsDefined, which takes the value as Enum together with the parameter name. It asks Enum.IsDefined using the value's own type and returns when the member exists. Otherwise it throws. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value separately from the message, and it only requires the System namespace to be imported.

I call the check inside the default branches and not at the top of the methods. Passing an enumeration as Enum boxes it, and Enum.IsDefined has to consult type information, so there is no reason to pay for that on values the switch already recognises. It also makes it plain that the handled cases cannot be affected: they return before the check is ever reached.

The order within the branch matters too. The check comes before the debug failure, so an undefined value produces the exception and not first a misleading "Part not supported" report. A defined but unsupported application still raises that same report and still gets null. A defined but unhandled conformance still falls back to the transitional relationship type, but its debug failure now includes the value, because an empty failure there tells the reader nothing about what went wrong.

There are two edge cases to keep in mind. If either enumeration has no member with the value zero, an uninitialised variable of that type will now throw; I consider that correct, since it is not a choice anybody made. And if OfficeApplication were a flags enumeration, Enum.IsDefined would reject combinations that have no name of their own. It is probably a plain list, given that the method speaks of a single specified application, but the declaration still has to be checked.

On the calling side, ObjectModelCtrlPropPartManager derives from this class. Both methods are sealed overrides, so it inherits the stricter behaviour and has nothing to adapt; the new method is private and adds nothing to what a derived class can reach. Whatever asks for names and relationship types probably passes genuine members only, and for those nothing differs. It is still worth checking whether any of that code casts a raw number to one of these enumerations.

Tests can go through the derived class. They should pin that an undefined application throws ArgumentOutOfRangeException with ParamName equal to application and ActualValue equal to what was passed, and the same for conformance. Just as important are the opposite cases: a defined application without this part still yields null, and the strict and transitional conformances still yield their own constants. The null case has to allow for the debug failure, which still fires in debug builds.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -26,7 +27,14 @@
 		/// Returns the relative name for the part within a package for the specified application.
 		/// </summary>
 		/// <param name="application">The office application.</param>
-		/// <returns>The path to the part for the relationship or null if the relationship type is not supported.</returns>
+		/// <returns>The path to the part for the relationship or null if the part is not supported for the application.</returns>
+		/// <remarks>
+		/// <para class="body">A null result always refers to a defined <see cref="OfficeApplication"/> member which does not have this part. 
+		/// A value which is not a member of the enumeration is an error in the calling code and is rejected instead.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="application"/> is not a defined <see cref="OfficeApplication"/> value.
+		/// </exception>
 		public sealed override string GetPartName(OfficeApplication application)
 		{
 			// in xlsx, this is in the xl folder
@@ -37,6 +45,10 @@
 
 				default:
 					{
+						// null means 'not supported for this application', so don't return it for
+						// a value which isn't an application at all
+						VerifyIsDefined(application, "application");
+
 						Utilities.DebugFail(string.Format("Part not supported for {0}", application));
 						return null;
 					}
@@ -50,6 +62,13 @@
 		/// </summary>
 		/// <param name="conformance">The <see cref="ST_ConformanceClass"/>.</param>
 		/// <returns>The relationship type.</returns>
+		/// <remarks>
+		/// <para class="body">A defined <see cref="ST_ConformanceClass"/> member without a relationship type of its own uses the transitional 
+		/// relationship type. A value which is not a member of the enumeration is rejected.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="conformance"/> is not a defined <see cref="ST_ConformanceClass"/> value.
+		/// </exception>
 		public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
 		{
 			switch (conformance)
@@ -61,7 +80,11 @@
 					return RelationshipTypeValueStrict;
 
 				default:
-					Utilities.DebugFail();
+					// only fall back to transitional for a real conformance class, otherwise a
+					// corrupt value would be given a relationship type that looks valid
+					VerifyIsDefined(conformance, "conformance");
+
+					Utilities.DebugFail(string.Format("No relationship type specified for {0}", conformance));
 					return RelationshipTypeValueTransitional;
 			}
 		}
@@ -78,6 +101,35 @@
 		public sealed override bool IsNumbered { get { return true; } }
 		#endregion //IsNumbered
 		#endregion //Base Class Overrides
+
+		#region Methods
+
+		#region VerifyIsDefined
+		/// <summary>
+		/// Verifies that an enumeration argument is one of the members declared by its type.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is only meant for values which were not handled explicitly by the caller. It separates a defined member
+		/// which has no special handling from a number that was cast to the enumeration type without being one of its members.</para>
+		/// </remarks>
+		/// <param name="value">The enumeration value to verify.</param>
+		/// <param name="paramName">The name of the parameter through which the value was provided.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is not a defined member of its enumeration type.
+		/// </exception>
+		private static void VerifyIsDefined(Enum value, string paramName)
+		{
+			if (Enum.IsDefined(value.GetType(), value))
+				return;
+
+			throw new ArgumentOutOfRangeException(
+				paramName,
+				value,
+				string.Format("The value {0} is not defined by {1}.", value, value.GetType().Name));
+		}
+		#endregion //VerifyIsDefined
+
+		#endregion //Methods
 
 		#region Constants
 
